A full eHealth box message gives its dates and collections only as raw values. That leaves every consumer to work out for itself what they mean. An unread message, or one without an expiration, carries an empty `DateTime` instead of a clear "absent". An explicit JSON null for Receivers, CustomMetas or Attachments leaves a null array. Whether the connector succeeded means reaching into Status, which can also be nulled.

I want the message itself to answer the common questions about its own state:
- read or not
- publication and expiration present
- expired at a given moment
- attachments, custom metas and receiver count
- connector success

None of these answers may appear in the serialized JSON.

The message class is a plain bag of properties for Newtonsoft.Json. The four dates are non-nullable `DateTime` values marked with `NullableDateTimeConverter`. When the JSON omits one of them, the property keeps `default(DateTime)`, 0001-01-01 00:00:00. A JSON null probably ends up there as well, since a non-nullable target has nowhere else to put it. So "no read date" and "no expiration" are encoded as a magic value that each caller has to know about and compare against.

The collections start as empty arrays, and Error, Document, Sender and Status start as new instances. That covers a property that is missing from the JSON. It does not cover one that is present with the value null: Newtonsoft assigns the null, and any `Attachments.Length` or `Status.Success` on such a message throws. The service already branches on `aMessage.Status.Success`. The web client populates Status in place, and tests set `Status.Message` to null, so Status is clearly read in several places.

I want the message to expose its own state through read-only members computed from the existing properties. For dates, these are:
- `IsRead`, `HasPublicationDateTime` and `HasExpirationDateTime`, each testing against `default(DateTime)`
- `IsExpiredAt(DateTime aMoment)`

For collections and status, these are:
- `HasAttachments` and `HasCustomMetas`
- `ReceiverCount`
- `IsSuccessful`

All of them treat a null array or a null Status as empty or unsuccessful. Expression-bodied properties fit here, because the file already relies on C# 6 auto-property initializers.

Each property gets `[JsonIgnore]`, which lives in Newtonsoft.Json, already imported. Without it, `JsonConvert.SerializeObject` would start writing `IsRead`, `HasAttachments` and the rest into the output. That would change the format that anything storing or forwarding these messages probably relies on. Deserialization is unaffected either way, because get-only properties are not written by the serializer.

I considered making the dates `DateTime?`. That would read more naturally, but it changes the public property types, which callers and the interface rely on. So the sentinel stays and the helpers interpret it.

For expiry I chose a method taking the moment rather than an `IsExpired` property that reads the clock. The converter's output kind is not something I want to assume here: the dates are compared as they stand, so the caller passes a moment of the matching kind. It also keeps the class free of hidden time dependencies and makes it trivially testable. A missing expiration never counts as expired.

Some examples with the current lines:
- A message whose JSON has no ReadDate has `ReadDate` equal to 0001-01-01. A caller has to write that comparison out to know it is unread.
- `"Attachments": null` makes `Attachments.Length` throw a `NullReferenceException`.

The same inputs with the new members:
- The first message gives `IsRead == false`.
- The second gives `HasAttachments == false` without throwing.
- An ExpirationDateTime of 2024-03-01 with `IsExpiredAt(new DateTime(2024, 3, 2))` gives true. With a moment of 2024-02-28 it gives false. With no expiration at all it gives false.
- `"EhealthConnectorStatus": null` leaves Status null, so `IsSuccessful` is false rather than an exception.

The comments need to follow. The file header lists what the class models and should mention the computed helpers. The date summary currently says only that the dates go through the converter despite being non-nullable. It should now state that `default(DateTime)` means absent and point at the helpers that read it.

Existing properties, their JSON names and their initializers stay exactly as they are, so every current caller compiles and behaves the same.

Tests should pin down the following:
- The sentinel behaviour of each date helper, on both sides.
- The inclusive boundary of `IsExpiredAt` at exactly the expiration moment.
- The null-array and null-Status cases.
- A serialization round trip showing that none of the new names appear in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Models one full eHealth box message for Newtonsoft.Json: identifiers and dates, Subject,
  * FreeText, PatientInss, flags, the nested Error, Document and Sender objects, the Receivers,
- * CustomMetas and Attachments arrays, and the connector status.
+ * CustomMetas and Attachments arrays, and the connector status, plus read-only helpers that
+ * interpret the dates, the arrays and the status without being serialized.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Each of the four dates goes through NullableDateTimeConverter during JSON conversion,
-        /// although the property itself is a non-nullable DateTime.
+        /// although the property itself is a non-nullable DateTime. A date that the box does not
+        /// supply stays default(DateTime); IsRead, HasPublicationDateTime, HasExpirationDateTime
+        /// and IsExpiredAt read that value as absent.
         /// </summary>
         [JsonConverter(typeof(NullableDateTimeConverter))]
         public DateTime CreUtcDate { get; set; }
@@ -37,6 +40,27 @@
 
         [JsonConverter(typeof(NullableDateTimeConverter))]
         public DateTime ExpirationDateTime { get; set; }
+
+        /// <summary>
+        /// True once the box reports a read date; an unread message keeps default(DateTime).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead => ReadDate != default(DateTime);
+
+        [JsonIgnore]
+        public bool HasPublicationDateTime => PublicationDateTime != default(DateTime);
+
+        [JsonIgnore]
+        public bool HasExpirationDateTime => ExpirationDateTime != default(DateTime);
+
+        /// <summary>
+        /// True when the message has an expiration date at or before aMoment. The dates are
+        /// compared as they stand, so aMoment must use the same kind as the deserialized dates.
+        /// </summary>
+        public bool IsExpiredAt(DateTime aMoment)
+        {
+            return HasExpirationDateTime && ExpirationDateTime <= aMoment;
+        }
 
         public bool IsEncrypted { get; set; }
         public string Subject { get; set; }
@@ -56,10 +80,28 @@
         public FentaVoHealthBoxFullMessageResponseAttachment[] Attachments { get; set; } = new FentaVoHealthBoxFullMessageResponseAttachment[0];
 
         /// <summary>
+        /// An explicit JSON null replaces the empty arrays with null; these helpers treat that as empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachments => Attachments != null && Attachments.Length > 0;
+
+        [JsonIgnore]
+        public bool HasCustomMetas => CustomMetas != null && CustomMetas.Length > 0;
+
+        [JsonIgnore]
+        public int ReceiverCount => Receivers?.Length ?? 0;
+
+        /// <summary>
         /// Bound to the JSON name EhealthConnectorStatus while the C# property is named Status; it
         /// starts as a new instance.
         /// </summary>
         [JsonProperty("EhealthConnectorStatus")]
         public FentaVoHealthBoxFullMessageResponseEhealthConnectorStatus Status { get; set; } = new FentaVoHealthBoxFullMessageResponseEhealthConnectorStatus();
+
+        /// <summary>
+        /// False when the connector status is missing or reports no success.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccessful => Status != null && Status.Success;
     }
 }
